List rows for stages, team rooms and pets keep traces of their previous occupant when their slot becomes empty. An emptied stage row still reports the old stage when selected, an emptied team row goes on showing the old room with its join button, and an empty pet slot can light up as selected or still hold the old pet behind its portrait. An empty slot should show nothing, highlight nothing, report nothing and offer no room to join. Rows that hold a stage, room or pet must behave as they do today.

The rows here are filled through SetData, and a null first slot means the row has nothing to show. Each of the three kinds of row deals with that case only halfway. The common cause is that emptying a row is treated as a matter of appearance, while the model, the callback or the highlight that belonged to the previous occupant stays within reach of the next click or selection.

The stage row is the plainest case. Its empty branch calls MWGUITools.HideGameObject on the row and does nothing else, so m_data and m_callBack keep whatever they held. OnSelect then shows m_select and calls m_callBack(m_data) unconditionally. The comment there says as much: the row must have received non-null data before it is selected. That holds on first use, but it does not protect a row that has been filled once and emptied later.

Take a stage row that receives stage A with a callback, then receives null, and is then selected. Under the present lines the highlight is switched on and the callback receives A, although the slot no longer stands for it. Under the new lines the empty branch has set m_data to null, so OnSelect returns after base.OnSelect, the highlight stays hidden and the callback does not run. A row that has never been filled also becomes quiet, where today it calls through an m_callBack that has probably never been set.

I clear the stage row's text and highlight as well as its references. Hiding the game object probably covers both on screen, but a row that is later shown again should start clean rather than carry a mark from an earlier selection. When a new stage arrives I leave the highlight alone, because a list may refresh a row that is still selected, and dropping the mark then would be a different behaviour nobody has asked for.

The team row is worse to look at. Its own summary admits that a null data[0] leaves the previous contents on screen, and the code agrees: after SetBtnState the method simply ends, with no branch for the empty case. If the previous room was led by a player called Lee, the leader text still reads 队长：Lee, and the join button stays in whatever state that room gave it. Someone can therefore try to join a room that the list no longer offers.

With the new branch the same row drops m_info, blanks all five texts and hides both the button and the line. When a room comes back, the fill path writes its texts and sets the button state as before. The one thing it does not restore today is the line, since nothing hid it until now, so it has to show the line again. Without that step a row that was emptied once would lose its line for good, which would be an easy regression to introduce.

I considered hiding the entire team row with MWGUITools.HideGameObject, as the stage row does. The matching show call takes a depth value, and I would have to assume that the one used by the stage row also suits this prefab. Working on the child widgets avoids that guess. It relies only on Hide and Text, both of which the row's widgets already support, and it leaves the row's own transform untouched.

Awake already blanks the same five texts one after another. Since the empty case needs exactly that list, I let both go through one private method. The gain is modest but real: a text widget added later cannot be blanked at creation and forgotten when the slot empties. I do not hide the button from Awake, because the button component may not have finished its own setup at that moment, and that would be a new dependency on initialisation order.

Dropping m_info has a consequence for the click handler. The existing comment there says the PveRoom wait lock is taken before the send, and the send probably needs the room's leader. If a click arrived with no room stored, the lock could be taken and the request never leave, so later clicks would only register hints. The handler therefore returns when m_info is null, and it does so before it looks at the lock at all. Hiding the button should make such a click rare, but a row that has not had its first SetData has no room either.

For the pet icon, the problem lies in OnSelect, which shows the highlight whatever the slot contains. The highlight hangs on the row itself and not on the portrait, so hiding the portrait does not take it away. An empty slot that gets selected therefore shows a frame around nothing. Showing the highlight only when m_pet is set cures that. I keep base.OnSelect running in every case, so whatever selection state the base class tracks goes on being updated.

That check alone does not cover the larger pet row, which nests a pet icon. Its empty branch clears its own m_pet and m_callBack and hides the icon's game object, but it never tells the icon that the slot is empty. The icon keeps a pet and callback of its own, so after pet P is replaced by null, the outer row has forgotten P while the icon still remembers it. The new check would then see a pet and light up, and a tap reaching the icon could still report P.

Passing the same data array on to the icon closes that gap, as the null first slot already tells it what to do. I do this before the icon's game object is hidden, so the icon handles its own contents first and the outer row has the last word on visibility. After that, a selection forwarded to the icon finds no pet and shows no highlight. I prefer this to a second check in the outer row, which would leave the stale pet in place.

Occupied rows should not change. A selected stage row still shows its highlight and then calls back with its stage, still without a check on the callback itself, and I reword the comment so that it states just that remaining requirement. A pet slot with a pet still lights up. In the team row the only extra step for a real room is showing the line, which makes no difference when the line is already visible.

Tests should drive each row through filled, empty and filled again. For the stage row, selection while empty must leave the callback uncalled, and selection after refilling must report the new stage. For the team row, the empty state must have blank texts, a hidden button and a hidden line, and the line must come back with the next room. A handler call without a room should leave the PveRoom lock free. For the nested pet icon, selecting after P and then null must show no highlight, and a tap must not report P.

@@ -52,6 +52,12 @@
 		}
 		else
 		{
+			// An empty slot drops the stage and callback along with the text and highlight, so a
+			// reused row cannot show or report the stage it held before.
+			m_data = null;
+			m_callBack = null;
+			m_name.Text = string.Empty;
+			m_select.Hide(true);
 			MWGUITools.HideGameObject(gameObject);
 		}
 	}
@@ -59,9 +65,15 @@
 	public override void OnSelect()
 	{
 		base.OnSelect();
+		// An empty slot has no stage to report, so it neither lights up nor calls back.
+		if (m_data == null)
+		{
+			return;
+		}
+
 		m_select.Hide(false);
-		// The callback is invoked without a null check, so the row must have received non-null
-		// data, with data[1] set, before it is selected.
+		// The callback is invoked without a null check, so a row that holds a stage must also
+		// have been given data[1].
 		m_callBack(m_data);
 	}
 
@@ -92,8 +104,9 @@
 }
 
 /// <summary>
-/// Team room row: data[0] is a TeamPveInfo and data[1] is a bool that enables the join button. A
-/// null data[0] leaves the previous contents on screen.
+/// Team room row: data[0] is a TeamPveInfo or null, and data[1] is a bool that enables the join
+/// button. A null data[0] empties the row: it shows no text, no join button and no line, and
+/// data[1] is not read.
 /// </summary>
 public class MWGridListItem_PVETeamItem : MWGridListItem
 {
@@ -108,11 +121,7 @@
 		m_btn = transform.Find("btn").GetComponent<UIButton>();
 		m_line = transform.Find("line").GetComponent<PackedSprite>();
 		
-		m_nameT.Text = string.Empty;
-		m_countT.Text = string.Empty;
-		m_getT.Text = string.Empty;
-		m_leaderT.Text = string.Empty;
-		m_noEnterT.Text = string.Empty;
+		ClearTexts();
 	}
 	
 	protected override void Start()
@@ -121,6 +130,13 @@
 		
 		m_btn.SetValueChangedDelegate(delegate(IUIObject ui)
 		{
+			// Without a room there is nothing to join. This is tested before the lock is taken,
+			// because a click that sends nothing must not hold it.
+			if (m_info == null)
+			{
+				return;
+			}
+
 			// While a PveRoom wait lock is held, a click only registers a hint and sends nothing.
 			// The lock is taken before the send, so a second click during the pending request
 			// takes this branch.
@@ -158,7 +174,37 @@
 			m_leaderT.Text = GUIColors.C1 + "队长：" + m_info.m_leader.m_userName;
 
 			SetBtnState(m_info, canClick);
-		}
+			// The line may still be hidden from an earlier empty slot.
+			m_line.Hide(false);
+		}
+		else
+		{
+			ShowEmptyRoom();
+		}
+	}
+
+	/// <summary>
+	/// Empties the row for a slot without a room. The stored room is dropped too, so the join
+	/// button cannot send a request for the room shown before.
+	/// </summary>
+	private void ShowEmptyRoom()
+	{
+		m_info = null;
+		ClearTexts();
+		m_btn.Hide(true);
+		m_line.Hide(true);
+	}
+
+	/// <summary>
+	/// Blanks every text widget, both when the row is created and when its slot becomes empty.
+	/// </summary>
+	private void ClearTexts()
+	{
+		m_nameT.Text = string.Empty;
+		m_countT.Text = string.Empty;
+		m_getT.Text = string.Empty;
+		m_leaderT.Text = string.Empty;
+		m_noEnterT.Text = string.Empty;
 	}
 	
 	public override void OnSelect()
@@ -302,7 +348,12 @@
 	public override void OnSelect()
 	{
 		base.OnSelect();
-		m_select.Hide(false);
+		// The highlight is a child of this row, not of m_icon, so hiding the icon of an empty
+		// slot does not cover it. Only a slot that holds a pet may light up.
+		if (m_pet != null)
+		{
+			m_select.Hide(false);
+		}
 	}
 	
 	/// <summary>
@@ -399,6 +450,9 @@
 		{
 			m_callBack = null;
 			m_pet = null;
+			// The nested icon keeps its own pet and callback, so it has to be emptied as well, or
+			// a tap or selection could still reach the previous pet.
+			m_icon.SetData(data);
 			MWGUITools.HideGameObject(m_icon.gameObject);
 			m_nameT.Text = string.Empty;
 			m_lvT.Text = string.Empty;
